Reference markers ("Step Ref. Marker" and "Para Ref. Marker") are numbered from how many markers the document holds. Once a marker is deleted by hand, the next one can repeat a number that is already in use. Nothing stops a second marker on a paragraph that already has one, and the pane has no way to remove a marker cleanly or to find repeated numbers. Marker numbers should not repeat. Each paragraph should carry at most one marker. Writers in both procedural and descriptive modes should be able to remove markers and check the document for repeated numbers from the list.

Today the marker path is short. SetStepMarkerOnPara moves the insertion point to the start of the line with HomeKey and takes the collapsed range. It asks GetNextPararefSequencenumber for a number and calls preTag.AddTagAtRange with the text "Ref_" plus that number, the title "RefMarker" and the number as the fourth argument, before the range. GetNextPararefSequencenumber walks currentDocument.ContentControls and counts the rich-text controls whose title is "RefMarker". It returns the count plus one. It reads cc.Tag and cc.Range into locals but never uses them.

The weakness follows from using a count. Say a document has markers numbered 1, 2 and 3, and the writer deletes marker 2. The count is now 2, so the next marker is numbered 3, and the document holds two "Ref_3" markers. Any internal reference that targets that number becomes ambiguous. Its own doc comment even says that the number comes from the count and not from the numbers already written into the markers. The count is only right while no marker is ever deleted.

The fix I want is to number past the highest number already in use. The fourth argument of AddTagAtRange is probably the content-control tag: the context-menu comment calls that position "the tags", and the counting loop already reads cc.Tag. So GetNextPararefSequencenumber will parse each marker's tag with Int32.TryParse and track the highest value. It will return the larger of the count and that highest value, plus one. I keep the count in the maximum on purpose. If a tag ever fails to parse, the result is never lower than it is today. In a document where nothing was deleted, count and highest tag are equal, so existing documents get exactly the numbers they would get now. The sequenceNumber field keeps its role as the scratch count, reset on each call, so its comment stays true.

Here are the two cases with values. With markers 1, 2 and 3, the present code gives 4 and the new code gives max(3, 3) + 1 = 4. After marker 2 is removed, the present code gives 2 + 1 = 3, a duplicate. The new code gives max(2, 3) + 1 = 4. With no markers, both give 1.

One limit remains. If the top marker is the one removed (3 out of 1, 2, 3), the next number is 3 again, because nothing records a number once it leaves the document. I could persist a high-water mark in a document variable, but that adds stored state to the Word file that the build pass would then have to know about. I do not want to change what the documents carry. Instead, the removal prompt warns that references pointing at removed markers must be changed by hand, and the new check reports any repeated numbers.

The second gap is that a double-click on a paragraph that already has a marker simply adds another one at the line start. SetStepMarkerOnPara will now look for markers in the paragraph of the selection before numbering. If it finds one, it shows which marker is there and returns without tagging. To find "the paragraph", I take a duplicate of the selection range and expand it by wdParagraph. I then filter that range's ContentControls by type and title. Expand on a range that spans several paragraphs covers all of them, so the same helper serves removal, where a selection may cross paragraph boundaries. For the marker step, the selection is already collapsed by HomeKey, so it sees one paragraph. The cursor still moves to the line start before the check, just as it does today before tagging.

Removal is the third gap. Deleting a marker by hand depends on whether AddTagAtRange locks the control, which I cannot rely on. The new remove action collects the markers in the selected paragraphs. If there are none, it says so. Otherwise it lists their texts and asks for OK or Cancel. On OK it clears LockContentControl and LockContents and calls Delete(true), so the "Ref_" text goes with the control. A failure there is reported with a message in a bare catch, the same way the file already handles copy and restore failures.

Documents marked under the count-based numbering may already hold repeated numbers, and the new numbering cannot repair them on its own. So I also add a check action. It walks currentDocument, counts the markers and groups them by tag, then reports either that every marker has its own number or which numbers repeat and how many markers use each. It tells the writer to remove the extras and place them again, which now yields fresh numbers. It changes nothing in the document. A null tag is grouped under an empty key so the dictionary never sees null.

The list items have to exist in both modes. "newProc" gains "Remove Step Ref. Marker" and "Check Step Ref. Markers" after its marker entry. "newDesc" gains the "Para" pair after "Para Ref. Marker". The double-click switch sends each pair to the same two methods, mirroring how "Step Ref. Marker" and "Para Ref. Marker" already share SetStepMarkerOnPara. The comment in the "newDesc" branch that describes which items map to which methods needs rewording. The fallback list for other modes stays untouched, and its rows still match no case.

The title string is repeated in several places, and the old comment warns that numbering depends on two literals staying equal. Now four code paths depend on it: numbering, the per-paragraph check, removal and the report. So I introduce a private constant for "RefMarker" and use it everywhere, including in the AddTagAtRange call. The value is the same string, so markers already in documents still match.

Some comments become false and need mending: the file header, the doc comment on GetNextPararefSequencenumber, the "two markers gives 3" example in SetStepMarkerOnPara, and the remark about the two literals. The new example will read: markers 1, 2 and 3 give "4", and still "4" after marker 2 is removed.

Nothing outside the marker path moves. buttonGo_Click, the copy-and-restore logic and the figure, table and DM reference cases are untouched. The form that creates the pane still calls the parameterless constructor, and a test helper drives a pane through generation; neither touches markers. The existing-marker check reads the selection's own document while numbering reads currentDocument. That mismatch already exists between HomeKey and AddTagAtRange, and I leave it as it is.

A test should pin down several cases. Next-number results for no markers, for 1..3, and for 1..3 with 2 removed should be 1, 4 and 4. A second marker on an already-marked paragraph must be refused with the document's control count unchanged. Removal should delete both the control and its "Ref_n" text, and Cancel should delete nothing. The check should report a repeated number in a document seeded with two markers tagged "3".

@@ -5,7 +5,9 @@
  * TableNo and refDM; the handlers read them right after the dialog closes and then reset them to
  * null. The build checkboxes are copied into GlobalVars flags before any split runs. The state
  * shared by the handlers is currentDocument: every tagging call targets it, and a non-legacy run
- * swaps it to the "_tmp" copy and later back to the active document.
+ * swaps it to the "_tmp" copy and later back to the active document. Reference markers are
+ * numbered past the highest number already present, one per paragraph, and the list can remove
+ * them or check the document for repeated marker numbers.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -42,6 +44,11 @@
         /// calls it holds the marker count from the last call.
         /// </summary>
         int sequenceNumber;
+        /// <summary>
+        /// Title given to every paragraph reference marker; numbering, the one-per-paragraph check,
+        /// removal and the repeated-number check all find markers by this exact title.
+        /// </summary>
+        const string RefMarkerTitle = "RefMarker";
         string tmpFileName;
         /// <summary>
         /// Context menu shown on right-click; PopulateListBox replaces it with a new empty menu,
@@ -105,6 +112,9 @@
 
                 myItems.Add("Step Ref. Marker");               
 
+                myItems.Add("Remove Step Ref. Marker");
+                myItems.Add("Check Step Ref. Markers");
+
                 // Every branch hides the BREX box and replaces the designer's "Run" caption, so
                 // neither setting depends on the mode.
                 checkBoxBREX.Visible = false;
@@ -112,8 +122,9 @@
             }
             else if (conversionMode == "newDesc")
             {
-                // The "newDesc" list offers "Para Ref" and "Para Ref. Marker"; the double-click
-                // handler sends them to the same methods as "Step Ref" and "Step Ref. Marker".
+                // The "newDesc" list offers "Para Ref", "Para Ref. Marker" and the remove and check
+                // items for markers; the double-click handler sends them to the same methods as
+                // their "Step" counterparts in the "newProc" list.
                 myItems.Add("");
                 myItems.Add("Add Warning");
                 myItems.Add("Add Caution");
@@ -124,6 +135,8 @@
                 myItems.Add("DM Ref");
                 myItems.Add("");
                 myItems.Add("Para Ref. Marker");
+                myItems.Add("Remove Para Ref. Marker");
+                myItems.Add("Check Para Ref. Markers");
                 checkBoxBREX.Visible = false;
                 this.buttonGo.Text = "Generate S1000D";
             }
@@ -433,6 +446,22 @@
                     case "Para Ref. Marker":
                         SetStepMarkerOnPara();
                         break;
+
+                    case "Remove Step Ref. Marker":
+                        RemoveRefMarkersFromSelection();
+                        break;
+
+                    case "Remove Para Ref. Marker":
+                        RemoveRefMarkersFromSelection();
+                        break;
+
+                    case "Check Step Ref. Markers":
+                        CheckRefMarkerNumbers();
+                        break;
+
+                    case "Check Para Ref. Markers":
+                        CheckRefMarkerNumbers();
+                        break;
                         
 
 
@@ -497,12 +526,22 @@
             Microsoft.Office.Interop.Word.Range thisRange;
             thisRange = thisSel.Range;
 
-            // With two markers already in the document this is "3", giving the text "Ref_3".
+            // At most one marker per paragraph: a second double-click on a marked paragraph names
+            // the marker already there and adds nothing.
+            List<Microsoft.Office.Interop.Word.ContentControl> existingMarkers = GetRefMarkersInSelectedParagraphs(thisSel);
+            if (existingMarkers.Count > 0)
+            {
+                MessageBox.Show("This paragraph already has the reference marker " + existingMarkers[0].Range.Text + ".", "Reference marker");
+                return;
+            }
+
+            // With markers numbered 1, 2 and 3 this is "4", and it stays "4" after marker 2 is
+            // removed, giving the text "Ref_4".
             string markerNumberStr = GetNextPararefSequencenumber().ToString();
 
-            // GetNextPararefSequencenumber counts controls whose Title is "RefMarker", the same
-            // string passed here, so numbering depends on the two staying equal.
-            preTag.AddTagAtRange(currentDocument, "Ref_" + markerNumberStr, "RefMarker", markerNumberStr, thisRange);
+            // Numbering, the paragraph check and removal all find markers by RefMarkerTitle, the
+            // title passed here.
+            preTag.AddTagAtRange(currentDocument, "Ref_" + markerNumberStr, RefMarkerTitle, markerNumberStr, thisRange);
                         
             
         }
@@ -514,35 +553,151 @@
         }
 
         /// <summary>
-        /// Counts the rich-text content controls in currentDocument whose title is exactly
-        /// "RefMarker" and returns that count plus one. Other control types and titles are ignored,
-        /// and a document with none returns 1. The number comes from the count, not from the
-        /// numbers already written into the markers.
+        /// Removes the reference markers, with their "Ref_" text, from every paragraph the
+        /// selection touches, once the user confirms. References that point at a removed marker
+        /// are left as they are, so the prompt says they need changing by hand.
+        /// </summary>
+        private void RemoveRefMarkersFromSelection()
+        {
+            Microsoft.Office.Interop.Word.Selection thisSel = Globals.ThisAddIn.Application.Selection;
+            List<Microsoft.Office.Interop.Word.ContentControl> markers = GetRefMarkersInSelectedParagraphs(thisSel);
+            if (markers.Count == 0)
+            {
+                MessageBox.Show("No reference marker found in the selected paragraphs.", "Reference marker");
+                return;
+            }
+
+            string markerNames = string.Empty;
+            foreach (Microsoft.Office.Interop.Word.ContentControl cc in markers)
+            {
+                markerNames = markerNames + "\n" + cc.Range.Text;
+            }
+
+            DialogResult confirmRemove = MessageBox.Show("Remove these reference markers?\n" + markerNames + "\n\nReferences that point to them must be changed by hand.", "Reference marker", MessageBoxButtons.OKCancel);
+            if (confirmRemove != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (Microsoft.Office.Interop.Word.ContentControl cc in markers)
+                {
+                    cc.LockContentControl = false;
+                    cc.LockContents = false;
+                    cc.Delete(true);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Could not remove the reference marker. Check that the document is not protected.", "Reference marker");
+            }
+        }
+
+        /// <summary>
+        /// Reports how many reference markers currentDocument holds and which marker numbers occur
+        /// more than once, as documents marked while numbering followed the count can hold
+        /// repeated numbers. Nothing in the document is changed.
+        /// </summary>
+        private void CheckRefMarkerNumbers()
+        {
+            Dictionary<string, int> markersPerNumber = new Dictionary<string, int>();
+            int markerCount = 0;
+            foreach (Microsoft.Office.Interop.Word.ContentControl cc in currentDocument.ContentControls)
+            {
+                if (cc.Type == WdContentControlType.wdContentControlRichText && cc.Title == RefMarkerTitle)
+                {
+                    markerCount = markerCount + 1;
+                    string markerTag = cc.Tag ?? string.Empty;
+                    if (markersPerNumber.ContainsKey(markerTag))
+                    {
+                        markersPerNumber[markerTag] = markersPerNumber[markerTag] + 1;
+                    }
+                    else
+                    {
+                        markersPerNumber[markerTag] = 1;
+                    }
+                }
+            }
+
+            List<string> repeatedNumbers = new List<string>();
+            foreach (KeyValuePair<string, int> entry in markersPerNumber)
+            {
+                if (entry.Value > 1)
+                {
+                    repeatedNumbers.Add("Number " + entry.Key + " is used by " + entry.Value + " markers");
+                }
+            }
+
+            if (markerCount == 0)
+            {
+                MessageBox.Show("The document has no reference markers.", "Reference marker");
+            }
+            else if (repeatedNumbers.Count == 0)
+            {
+                MessageBox.Show("The document has " + markerCount + " reference markers, each with its own number.", "Reference marker");
+            }
+            else
+            {
+                MessageBox.Show("The document has " + markerCount + " reference markers. These numbers repeat:\n\n" + string.Join("\n", repeatedNumbers) + "\n\nRemove the extra markers and place them again to give them new numbers.", "Reference marker");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the rich-text content controls in currentDocument whose title is exactly
+        /// RefMarkerTitle and returns one more than the larger of their count and the highest whole
+        /// number in their tags. Other control types and titles are ignored, and a document with
+        /// none returns 1. Taking the highest tag means removing a marker from the middle no longer
+        /// hands out a number that another marker still carries.
         /// </summary>
         private int GetNextPararefSequencenumber()
         {
             // Reset on each call so counts never pile up across calls.
             sequenceNumber = 0;
+            int highestMarkerNumber = 0;
             if (currentDocument.ContentControls.Count > 0)
             {
                 foreach (Microsoft.Office.Interop.Word.ContentControl cc in currentDocument.ContentControls)
                 {
                     if (cc.Type == WdContentControlType.wdContentControlRichText)
                     {
-                        string title = cc.Title;
-                        string tag = cc.Tag;
-                        Microsoft.Office.Interop.Word.Range ccRange;
-                        ccRange = cc.Range;
-
-                        if (title == "RefMarker")
+                        if (cc.Title == RefMarkerTitle)
                         {
                             sequenceNumber = sequenceNumber + 1;
+
+                            // A tag that is not a whole number adds to the count only.
+                            int markerNumber;
+                            if (Int32.TryParse(cc.Tag, out markerNumber) && markerNumber > highestMarkerNumber)
+                            {
+                                highestMarkerNumber = markerNumber;
+                            }
                         }
                     }
                 }
             }
 
-            return (sequenceNumber + 1);
+            return Math.Max(sequenceNumber, highestMarkerNumber) + 1;
+        }
+
+        /// <summary>
+        /// Returns the reference markers inside the whole paragraphs that the selection touches; a
+        /// collapsed selection covers just its own paragraph.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.ContentControl> GetRefMarkersInSelectedParagraphs(Microsoft.Office.Interop.Word.Selection sel)
+        {
+            List<Microsoft.Office.Interop.Word.ContentControl> markers = new List<Microsoft.Office.Interop.Word.ContentControl>();
+            Microsoft.Office.Interop.Word.Range paraRange = sel.Range.Duplicate;
+            object unit = WdUnits.wdParagraph;
+            paraRange.Expand(ref unit);
+
+            foreach (Microsoft.Office.Interop.Word.ContentControl cc in paraRange.ContentControls)
+            {
+                if (cc.Type == WdContentControlType.wdContentControlRichText && cc.Title == RefMarkerTitle)
+                {
+                    markers.Add(cc);
+                }
+            }
+            return markers;
         }
 
 
